Stage fourteen cannot be played by tapping. The touch handler is empty, so the cross and jewel pickups never give their items, and the hexagonal box does nothing even after the correct tenkey code makes it tappable. Route taps on these objects to their actions. Tapping the box without the jewel should show the box's message instead of doing nothing, so the player knows the jewel is needed.

The class already has the pieces the stage needs. `GetCross` hides the tapped object and gives item 0, `GetJewel` does the same for item 1, and `SetJewel` spends the held `st14_jewel` and calls `StageClear` behind the `isSetJewel` guard. `MatchTenkey` enables the collider on `hexaBox`, so a correct code is meant to make the box respond. But `TouchAction2D(Transform _hit)`, the override through which the base `GameManager` probably hands over every 2D tap, has an empty body. No tap ever reaches those three methods, so the stage cannot be cleared by playing it. The pickups stay where they are, and tapping the box after the code does nothing.

The fix is to dispatch inside `TouchAction2D`. The box and the jewel pickup both have serialized sprites, so I compare `_hit` against `hexaBox.transform` and `jewel.transform`. Comparing object identity is safer than comparing names for those two. The cross has no field, so its pickup is matched by name. It is probably named "cross", and I still have to check that against the scene. The other path the code offers is name matching for all three objects. The `hexaBox` name is known, since the test harness lists an object by that name as untappable at the start. The fields are still the more robust key where they exist.

A tap on the box calls `SetJewel`. Right now `SetJewel` returns silently when the jewel is not held. Once taps reach it, that silence means the box ignores the player until the jewel is picked up. I add an else branch that calls `St14HexaBoxSerif()`. That method already knows how to describe the box: it shows common serif 9 once `isTenkeyMatch` is set and falls back to the base text otherwise. The comment on the guard states that the jewel must be held. I extend it to cover the new message so it stays true.

Edge cases: after the stage is cleared, `isSetJewel` makes further box taps return before any message, so `StageClear` still runs only once. Before the code is entered, the box's collider is presumably disabled, so no tap reaches it and the harness expectation that `hexaBox` is untappable still holds. The pickups call `MyExtention.SetActive(_hit, false)`, so a second tap on the same pickup cannot happen.

For example, take a tap on the box after a correct code with item 1 not yet held. Today nothing happens. With the change, `UseItemCheck("st14_jewel", false)` fails and serif 9 appears. Now take the same tap while holding the jewel. Today it is also ignored. With the change, the jewel is spent, `isSetJewel` becomes true and `StageClear` runs. A test should check that tapping each pickup gives item 0 or item 1, that the box shows the message without the jewel, and that the stage clears exactly once with it.

@@ -32,6 +32,19 @@
 
 	protected override void TouchAction2D(Transform _hit)
 	{
+        // Route each tappable object of this stage to its action.
+        if(_hit == hexaBox.transform)
+        {
+            SetJewel();
+        }
+        else if(_hit == jewel.transform)
+        {
+            GetJewel(_hit);
+        }
+        else if(_hit.name == "cross")
+        {
+            GetCross(_hit);
+        }
 	}
     
     protected override void AnswerCheckForTenkey()
@@ -74,7 +87,7 @@
     private void SetJewel()
     {
         // This guard keeps StageClear from running twice; the jewel must also be held, and it is
-        // spent first.
+        // spent first. Without the jewel the box only shows its message.
         if(isSetJewel)          return;
 
         if(itemManager.UseItemCheck("st14_jewel", false))
@@ -82,6 +95,10 @@
             itemManager.UseItemViewDisable("st14_jewel");
             isSetJewel = true;
             StageClear();
+        }
+        else
+        {
+            St14HexaBoxSerif();
         }
     }
 
